A debtor letter run always mixes two kinds of page: real letters for pupils whose debt falls inside the chosen band, and notes in lieu for everyone else. Schools that post the letters but hand out or skip the notes have to sort the printed stack by hand. Let the caller choose whether a run produces everything, only the letters or only the notes in lieu, and report how many debtors that choice left out. If nothing remains, the run should give the usual empty run page. Runs that make no choice must come out exactly as they do today.

The page generation takes every Debtor node from the XML and writes one page for each. The only decision it makes per debtor is which template page to use: a boolean named inLieuRequired picks either "NoteInLieu" or "Letter", and AddPage is called in both cases. Nothing lets a caller say that only one of those kinds is wanted, so the two are always interleaved in whatever order the debtors arrive.

The information needed to separate them already exists at the right moment. By the time AddPage is called, the balance is parsed into tagAmount and compared with both limits. The gap is therefore not a missing calculation but a missing question: does the caller want this kind of page? I can ask that straight after inLieuRequired is known and leave the comparison itself untouched, which keeps the meaning of the debt band exactly where it is.

I consider a simple switch that drops the notes in lieu. It covers the school that wants letters only, but not the one that prints the notes separately, perhaps on plain paper. A choice of three values serves both: everything, letters only, notes in lieu only. Because the last two are exact opposites on the same boolean, running both over the same data puts each debtor in exactly one of the two stacks, and nobody is lost or printed twice.

Another route is to add a parameter to Load. I decide against it, because Load is about which debtors come from the database, while this choice concerns which pages are made from them afterwards. Callers also build the letter with the parameterless constructor and call Load with five arguments, such as 5.0 and 100.0 for the band, and that has to keep compiling. A property on the letter with a default of everything leaves both calls alone.

Narrowing the limits is no substitute either. The band decides which page a debtor gets, not whether there is a page, so moving it only turns letters into notes or the reverse. Filtering the XML before generation would mean repeating the band comparison in a second place, and the two copies could drift apart. One check beside the existing boolean avoids that.

Take a band from 5 to 100 and three debtors with balances of -50, -3 and -120. For -50, the test -100 > -50 is false and -50 >= -5 is false, so the page is a letter. For -3, the second test is true, because -3 is at or above -5, so it is a note. For -120, the first test is true, because -100 is greater than -120, so it is a note as well. The present lines therefore write three pages: one letter and two notes.

With the new lines and no choice made, the check lets every debtor through, so the same three pages come out in the same order. With letters only, just the -50 debtor is written and the count of debtors left out is 2. With notes only, -3 and -120 are written and the count is 1. The edges of the band do not move: -5 is still a note, since the lower comparison includes equality, and -100 is still a letter, since the upper one is strict.

The case that needs most care is a selection that matches nobody. Today the "EmptyRun" page appears only when the XML holds no debtors at all. If the only debtor has a balance of -3 and the caller asks for letters, the loop finishes without adding a page, and an empty MultipleOutputPages would go to the output. How the rendering copes with a part that has no pages still has to be checked, so I prefer never to hand it one.

So after the loop I compare the number left out with the number of debtors. If at least one debtor was written, the pages are added as before; otherwise the empty run page takes their place. That page is now needed at two points, so it moves into a small helper that both use. The branch for no debtors still adds one SingleOutputPage built from "EmptyRun", so its result is unchanged. With everything selected the count stays 0, and since that side of the branch has at least one debtor, the new fallback cannot be reached.

Using the same page for both situations has a cost: on paper, a run without debtors looks like a run whose debtors were all filtered away. A separate template page would tell them apart, but the existing templates probably have no such page, and a new name could break them. I expose the number of debtors left out instead. A caller that gets 0 with an empty run page knows there were no debtors; a higher number means the selection removed them.

That number has to describe the latest generation and not a running total. The same letter object may probably be generated more than once, for instance after the selection has been changed, and a count carried over would be wrong and would also upset the comparison that decides on the empty run page. I reset it to 0 before the debtor check, so the branch without debtors reports 0 too.

The comment on the limits deserves a second look. It says that a missing upper limit stays 0 and sends every debtor to a note in lieu. That still holds, but it now has a consequence: a letters only run with such XML comes out empty, with every debtor counted as left out. I do not invent a different fallback limit, because that would change today's ordinary runs. I extend the comment so the effect is known, and the count makes it noticeable.

The balance tag is still added to debtorTags before the check, even for a debtor who is then skipped. That is slightly wasteful, but attributeToDecimal delivers the formatted text and the amount in one call, and the comparison needs the amount. Splitting it up to save a discarded tag set gains nothing worth the extra code. An enum value outside the three defined ones falls into the default case of the switch and behaves as everything, which is the safe side: pages too many and not too few.

Tests should pin the three balances above under each choice, checking the page kinds and the count, plus the edge balances of -5 and -100. One test should have debtors but no match and expect a single empty run page with a count equal to the number of debtors. Another should generate twice with different choices on one object, to catch a count that is not reset. Finally, a letter whose selection is never touched should give the same mixed pages as now, with a count of 0.

@@ -27,6 +27,39 @@
         private const string LetterName = "Debtor";
         #endregion
 
+        #region Debtor page selection enumeration
+        /// <summary>
+        /// Determines which debtor pages are generated
+        /// </summary>
+        public enum DebtorPageSelection
+        {
+            /// <summary>
+            /// Letters and notes in lieu together, in debtor order
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only letters, for debtors within the debt band
+            /// </summary>
+            LettersOnly,
+            /// <summary>
+            /// Only notes in lieu, for debtors outside the debt band
+            /// </summary>
+            NotesInLieuOnly
+        }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Debtor pages to be generated
+        /// </summary>
+        private DebtorPageSelection pageSelection = DebtorPageSelection.All;
+
+        /// <summary>
+        /// Number of debtors left out of the last generation
+        /// </summary>
+        private int debtorsLeftOut = 0;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// ViewDebtorLetter class constructor
@@ -34,6 +67,25 @@
         public ViewDebtorLetter()
             : base(SYMETRO.Entities.DinnerMoney.Cache.Setup.DebtorLetterTemplates, LetterName)
 		{}
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets which debtor pages are generated; set it before the letter is generated
+        /// </summary>
+        public DebtorPageSelection PageSelection
+        {
+            get { return pageSelection; }
+            set { pageSelection = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of debtors that the page selection left out of the last generation
+        /// </summary>
+        public int DebtorsLeftOut
+        {
+            get { return debtorsLeftOut; }
+        }
         #endregion
 
         #region Database load method
@@ -123,9 +175,38 @@
         }
         #endregion
 
+        #region Page selection methods
+        /// <summary>
+        /// Determines whether a debtor's page belongs to the current page selection
+        /// </summary>
+        /// <param name="inLieuRequired">Whether the debtor gets a note in lieu instead of a letter</param>
+        /// <returns>Boolean value indicating whether the page is to be generated</returns>
+        private bool isPageSelected(bool inLieuRequired)
+        {
+            switch (pageSelection)
+            {
+                case DebtorPageSelection.LettersOnly:
+                    return !inLieuRequired;
+                case DebtorPageSelection.NotesInLieuOnly:
+                    return inLieuRequired;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the single page that stands for a run without debtor pages
+        /// </summary>
+        /// <param name="outputParts">Output parts to be populated</param>
+        private static void addEmptyRunPage(List<RtfLetter.OutputPart> outputParts)
+        {
+            outputParts.Add(new RtfLetter.SingleOutputPage("EmptyRun"));
+        }
+        #endregion
+
         #region Generate void output parts method
         /// <summary>
-        /// Generates the output parts
+        /// Generates the output parts for the selected debtor pages
         /// </summary>
         /// <param name="rootNode">Template root</param>
         /// <param name="outputParts">Output parts to be populated</param>
@@ -134,13 +215,14 @@
             // Add pages
             XmlNodeList xmlDebtors = rootNode.SelectNodes("Debtors/Debtor");
 
+            // Count afresh for each generation
+            debtorsLeftOut = 0;
+
             // No debtors gives a single "EmptyRun" page.
             if (xmlDebtors.Count == 0)
             {
                 // Write empty run page
-                RtfLetter.SingleOutputPage emptyRunOutputPage = new RtfLetter.SingleOutputPage("EmptyRun");
-
-                outputParts.Add(emptyRunOutputPage);
+                addEmptyRunPage(outputParts);
             }
             else
             {
@@ -150,7 +232,8 @@
                 // Convert 'DebtLevelFrom'
                 decimal debtLevelFrom = 0;
                 // Both limits come from the report configuration in the XML and stay 0 if missing
-                // or unparsable; a missing "to" of 0 sends every debtor to a note in lieu.
+                // or unparsable; a missing "to" of 0 sends every debtor to a note in lieu, which
+                // leaves a letters only run empty.
                 decimal debtLevelTo = 0;
 
                 XmlNode xmlDebtLevelFrom = rootNode.SelectSingleNode("Configuration/Report/@levelOfDebtFrom");
@@ -177,11 +260,22 @@
                     // Determine an 'in lieu' note is required
                     bool inLieuRequired = -debtLevelTo > tagAmount || tagAmount >= -debtLevelFrom;
 
+                    // Leave out a debtor whose page is not selected
+                    if (!isPageSelected(inLieuRequired))
+                    {
+                        debtorsLeftOut++;
+                        continue;
+                    }
+
                     // Write results
                     multipleOutputPages.AddPage(inLieuRequired ? "NoteInLieu" : "Letter", debtorTags);
                 }
 
-                outputParts.Add(multipleOutputPages);
+                // The page selection can leave no page at all, which is an empty run as well
+                if (debtorsLeftOut < xmlDebtors.Count)
+                    outputParts.Add(multipleOutputPages);
+                else
+                    addEmptyRunPage(outputParts);
             }
         }
         #endregion
